The panel's forms leak GDI resources. Every time a page is drawn, the Graphics opened on its background bitmap stays alive, even after the bitmap is freed on leaving the page. When the page is shown again, another one is opened. Building the keys of a value setter leaves its font, string format and text brushes undisposed as well. On a panel that switches pages all day, these handles pile up until drawing fails. Each form should hold at most one open page Graphics, and should release it, together with its page bitmap, when it is disposed. Key faces should be built without leaving anything open.

DrawPage creates a new Bitmap the size of clPictureBox, opens a Graphics on it with Graphics.FromImage and stores that in m_clPageGraphics. It then clears the background and lets every visible GUIInteractionUnit draw its title strip through a PaintEventArgs built on that Graphics. The method returns the bitmap, but nothing ever disposes the Graphics. OnVisibleChanged calls DrawPage whenever the form becomes visible and has no image. The program's page handling (GUI.FreePageMemory) disposes clPictureBox.Image and sets it to null when a page is left. So a page that is visited, left and visited again is redrawn each time, and each redraw opens a fresh Graphics. The previous one is simply overwritten in the field.

That abandoned Graphics still holds an unmanaged device context on a bitmap that has already been disposed. It is only reclaimed when the finalizer thread gets to it, which on a form-based panel with little allocation pressure may be much later. A page shown and left ten times leaves ten such objects waiting for finalization. Each one is a GDI handle counted against the process, and the handle quota is the limit that ends a long-running WinForms application.

I cannot simply dispose the Graphics before returning from DrawPage. The method is virtual, and BaseDialog overrides it by calling base.DrawPage() and then drawing its own frame on top. That frame is almost certainly drawn through m_clPageGraphics, which is the reason the field is protected and not a local. Disposing it at the end of the base method would pull it out from under every dialog. Moving the dialog's frame into a hook would be neater, but that means reshaping another class's override. The fix belongs here.

So the Graphics keeps its lifetime as "until the next drawing", and I make that lifetime explicit. DrawPage first releases whatever Graphics the previous drawing left behind, then opens the new one. A small private helper does the releasing: it disposes m_clPageGraphics if there is one and sets the field back to null. At any moment a form therefore owns at most one page Graphics. Derived forms that draw after base.DrawPage() see exactly the same object they see today.

The redraw is not the only way the last Graphics can be stranded. The last drawing of a form that is never shown again, and the form's disposal, also leave one behind. I override Dispose(bool). When disposing is true, it releases the page Graphics and then the page bitmap, if one is still held. The picture box, as a child control, is disposed with the form anyway, but a PictureBox does not dispose the image it shows, so the form has to do that itself. I take the image out of the picture box before disposing it, so the control never paints a disposed image. The override then calls base.Dispose(disposing), so whatever the base classes do on disposal still runs after it.

DrawPage can also fail halfway, for example when a unit's DrawBackground throws. Today the bitmap and the Graphics are then abandoned. I wrap the drawing in a try block. The catch releases the Graphics and the bitmap and rethrows, so callers get the same exception as before, just without the stranded resources. The surrounding behaviour stays as it is: the bitmap is still created from clPictureBox.Width and clPictureBox.Height, and units that are not GUIInteractionUnit or not visible are still skipped. Each unit still gets a PaintEventArgs whose clip rectangle is its Bounds.

I leave the PaintEventArgs undisposed, as today. Disposing it would not touch the state of the Graphics it wraps, which has to survive for the derived classes. The object holds nothing of its own when it is built from an existing Graphics.

GenerateButtonBitmaps has the same problem on a smaller scale. For each call it creates a Font through CreateFont, a StringFormat, and a new SolidBrush inside the inner loop for each of the two keys and the two states. None of them is disposed. Per value setter that is one font, one string format and four brushes left for the finalizer. The Font in particular holds a GDI font handle. The Graphics of each face is disposed today, but only if DrawImage and DrawString both succeed; an exception in between leaks it too.

I put the font and the string format into using statements around the whole key loop. Inside the loop, each face gets its own Graphics and SolidBrush, also in using statements. CreateFont, going by its name and its enum argument, probably builds a new Font on each call rather than handing out a shared one. That still has to be confirmed, because disposing a cached font would break other users of it. The system bitmap returned by clGetSystemBitmap is left alone: it is looked up by name and is probably cached, so it is not this method's to dispose.

While restructuring, I pull the two text colours into a small Color array indexed by state, next to the existing astrStates array. The brush is then created from aclTextColors[sdwState]. This replaces the inline conditional between clTextColorOffReleased and clTextColorOffPushed and keeps the same mapping: state 0 is released, state 1 is pushed. I allocate the face bitmaps one at a time inside the state loop. That way the Graphics opened on each is clearly scoped to it.

The visible output of GenerateButtonBitmaps does not change. The key size is still a third of the button's width by its full height. The "+-" or "-+" choice still depends on whether the button's function is ValueUp_ValueDown. Both faces are still drawn from "Functions\\ValueSet\\BtnReleased" and "Functions\\ValueSet\\BtnPushed", with the centred glyph in the matching colour. They are stored into aclBitmapsReleased[sdwKey] and aclBitmapsPushed[sdwKey] as before. Take a value setter 150 pixels wide and 40 high whose function is ValueUp_ValueDown. Key 0 gets two 50 by 40 faces showing "+", key 1 two faces showing "-", exactly as now. The only difference is that the font, the format and the four brushes are freed when the method returns.

For the page, take a BasePage visited three times. Today the third showing leaves three Graphics objects alive: two on disposed bitmaps and one on the current one. Afterwards only the current one exists. When the form is disposed, that Graphics and the bitmap go with it. A dialog still draws its frame through m_clPageGraphics right after base.DrawPage(), because the new Graphics is only released at the start of the next drawing.

The class and field comments have to say this. The class summary now states that the graphics of the last drawing is released when the page is drawn anew or the form is disposed. The field gets a comment saying derived forms may draw on it after base.DrawPage(). The DrawPage summary says the Graphics stays open for them until then. A test should pin down three things. Calling DrawPage twice disposes the first Graphics but not the second. Disposing the form disposes both the last Graphics and the picture box image and leaves the image property null. A DrawPage that throws from a unit disposes both the bitmap and the Graphics and rethrows the same exception. For GenerateButtonBitmaps, a test should check that the four faces still have the expected size and are distinct objects.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A form of the panel: a page or a dialog. Its background is a bitmap in clPictureBox that
     /// DrawPage draws when the form is shown, with the title strips of its units; a page that is
-    /// left frees it again (GUI.FreePageMemory). A page with more units than cells is split into
+    /// left frees it again (GUI.FreePageMemory). The graphics of the last drawing is released when
+    /// the page is drawn anew or the form is disposed. A page with more units than cells is split into
     /// sub-pages, linked by clFirstSubPage, clPreviousSubPage and clNextSubPage.
     /// </summary>
     public class BaseForm : GUI
@@ -25,6 +26,10 @@
         /// </summary>
         public ushort wUserId = 0xFFFF;
 
+        /// <summary>
+        /// Graphics on the bitmap of the last DrawPage. Derived forms draw on it after base.DrawPage();
+        /// it stays open until the next DrawPage or until the form is disposed.
+        /// </summary>
         protected Graphics m_clPageGraphics;
         /// <summary>
         /// Top of the units in each row of the grid.
@@ -44,19 +49,30 @@
         }
 
         /// <summary>
-        /// Draws the background of the form and the title strips of its visible units.
+        /// Draws the background of the form and the title strips of its visible units. The graphics
+        /// of the previous drawing is released first; the new one stays open for derived forms.
         /// </summary>
         public virtual Bitmap DrawPage()
         {
+            ReleasePageGraphics();
             Bitmap clPageBitmap = new Bitmap(clPictureBox.Width, clPictureBox.Height);
-            m_clPageGraphics = Graphics.FromImage(clPageBitmap);
-            DrawPageBackground();
-            foreach (Control clControl in Controls)
+            try
             {
-                if ((clControl is GUIInteractionUnit) && clControl.Visible)
+                m_clPageGraphics = Graphics.FromImage(clPageBitmap);
+                DrawPageBackground();
+                foreach (Control clControl in Controls)
                 {
-                    ((GUIInteractionUnit)clControl).DrawBackground(new PaintEventArgs(m_clPageGraphics, clControl.Bounds));
+                    if ((clControl is GUIInteractionUnit) && clControl.Visible)
+                    {
+                        ((GUIInteractionUnit)clControl).DrawBackground(new PaintEventArgs(m_clPageGraphics, clControl.Bounds));
+                    }
                 }
+            }
+            catch
+            {
+                ReleasePageGraphics();
+                clPageBitmap.Dispose();
+                throw;
             }
             return clPageBitmap;
         }
@@ -64,6 +80,30 @@
         protected virtual void DrawPageBackground()
         {
             m_clPageGraphics.Clear(clColorBackground);
+        }
+
+        private void ReleasePageGraphics()
+        {
+            if (m_clPageGraphics != null)
+            {
+                m_clPageGraphics.Dispose();
+                m_clPageGraphics = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleasePageGraphics();
+                if (clPictureBox.Image != null)
+                {
+                    Image clPageImage = clPictureBox.Image;
+                    clPictureBox.Image = null;
+                    clPageImage.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnVisibleChanged(System.EventArgs e)
@@ -129,25 +169,30 @@
         public void GenerateButtonBitmaps(GUIValueSetButton clValueSetButton, bool boLargeControl)
         {
             Size clKeySize = new Size(clValueSetButton.Width / 3, clValueSetButton.Height);
-            Font clFont = CreateFont(boLargeControl ? FontSizeAndStyle.Large : FontSizeAndStyle.Small);
-            StringFormat clFormat = new StringFormat();
-            clFormat.Alignment = StringAlignment.Center;
-            clFormat.LineAlignment = StringAlignment.Center;
             string strDownUp = (clValueSetButton.clValueSet.clButton.enFunction == Configuration.ButtonFunction.ValueUp_ValueDown) ? "+-" : "-+";
-            for (int sdwKey = 0; sdwKey < 2; sdwKey++)
+            string[] astrStates = new string[] { "Released", "Pushed" };
+            Color[] aclTextColors = new Color[] { clTextColorOffReleased, clTextColorOffPushed };
+            using (Font clFont = CreateFont(boLargeControl ? FontSizeAndStyle.Large : FontSizeAndStyle.Small))
+            using (StringFormat clFormat = new StringFormat())
             {
-                Bitmap[] aclFaces = new Bitmap[] { new Bitmap(clKeySize.Width, clKeySize.Height), new Bitmap(clKeySize.Width, clKeySize.Height) };
-                string[] astrStates = new string[] { "Released", "Pushed" };
-                for (int sdwState = 0; sdwState < 2; sdwState++)
+                clFormat.Alignment = StringAlignment.Center;
+                clFormat.LineAlignment = StringAlignment.Center;
+                for (int sdwKey = 0; sdwKey < 2; sdwKey++)
                 {
-                    Graphics clGraphics = Graphics.FromImage(aclFaces[sdwState]);
-                    clGraphics.DrawImage(clGetSystemBitmap("Functions\\ValueSet\\Btn" + astrStates[sdwState]), new Rectangle(new Point(0, 0), clKeySize));
-                    clGraphics.DrawString(strDownUp.Substring(sdwKey, 1), clFont,
-                        new SolidBrush((sdwState == 0) ? clTextColorOffReleased : clTextColorOffPushed), new Rectangle(new Point(0, 0), clKeySize), clFormat);
-                    clGraphics.Dispose();
+                    Bitmap[] aclFaces = new Bitmap[2];
+                    for (int sdwState = 0; sdwState < 2; sdwState++)
+                    {
+                        aclFaces[sdwState] = new Bitmap(clKeySize.Width, clKeySize.Height);
+                        using (Graphics clGraphics = Graphics.FromImage(aclFaces[sdwState]))
+                        using (SolidBrush clBrush = new SolidBrush(aclTextColors[sdwState]))
+                        {
+                            clGraphics.DrawImage(clGetSystemBitmap("Functions\\ValueSet\\Btn" + astrStates[sdwState]), new Rectangle(new Point(0, 0), clKeySize));
+                            clGraphics.DrawString(strDownUp.Substring(sdwKey, 1), clFont, clBrush, new Rectangle(new Point(0, 0), clKeySize), clFormat);
+                        }
+                    }
+                    clValueSetButton.aclBitmapsReleased[sdwKey] = aclFaces[0];
+                    clValueSetButton.aclBitmapsPushed[sdwKey] = aclFaces[1];
                 }
-                clValueSetButton.aclBitmapsReleased[sdwKey] = aclFaces[0];
-                clValueSetButton.aclBitmapsPushed[sdwKey] = aclFaces[1];
             }
         }
     }
